The 3D footer has a complete set of mobile widgets wired in the inspector: title animators and texts, step text, play, pause and replay buttons, the more-info image, the poi row prefab and its list, and the progress bar. None of them is ever used. On a phone the footer still drives only the PC widgets, so the mobile step text, progress bar and poi list never change. On a mobile platform the footer should drive its mobile widgets, and desktop should behave as it does today. There should also be a way to preview the mobile layout in the editor.

Today every header property override in this class returns a PC field. These are _titleAnimator, _titleLanguageText, _nextTitleLanguageText, _InfoStepText, _PlayButton, _PauseButton, _ReplayButton and _moreInfoImage. The footer property _progressBarsImage returns _progressBarImage. The base class and SetTextForCurrentPoi act through these properties. So every title animation, every "Step n/m" string, every play or pause toggle and every progress value lands on the PC objects. The poi list works the same way. InstantiatePOIList clones _PoiPrefab into _poiListContainer, CheckHeightPOIList resizes _listPoiParentRectTransform against _listPoiContentRectTransform, and ClosePoiMenu triggers "Close" on _poiListAnimator.

The mobile counterparts are declared with the same shape: _titleMobileAnimator, _InfoStepMobileText, _PoiMobilePrefab, _poiListMobileContainer, _poiListMobileAnimator, _progressBarMobileImage and the rest. Nothing reads them. The PC and mobile widgets are clearly meant to be alternatives, but this class never picks between them, so the mobile half of the prefab stays frozen in its authored state.

Take a concrete case. On a phone, a sequence with 5 pois is launched and ViewPreview calls Init, then UpdateFooterWithCurrentPoi with index 2. The five rows are cloned from _PoiPrefab into _poiListContainer, and "Step 3/5" is written to _InfoStepPCText. A later SetProgressBarValue(0.4f) sets _progressBarImage.fillAmount to 0.4. _InfoStepMobileText, _progressBarMobileImage and _poiListMobileContainer stay untouched. After the change, the same calls on a phone clone the five rows from _PoiMobilePrefab into _poiListMobileContainer. "Step 3/5" goes to _InfoStepMobileText and the mobile bar is filled to 0.4. On desktop, with the new inspector toggle left off, every call resolves to the PC fields exactly as now.

The smallest complete fix is a single layout switch inside the class. Every property that currently returns a PC field then returns the mobile field when that switch is on. The base class already goes through these overrides for everything it draws, so redirecting them is enough to move all base behaviour to the mobile widgets. That includes the title switching animation, the play, pause and replay states and the more-info image. The base class needs no change. SetTextForCurrentPoi also reads through _nextTitleLanguageText and _InfoStepText, so it follows as well.

The poi list is different, because it is handled by private code in this class that reads the fields directly. I am giving it its own small set of private properties: the prefab, container, animator, and parent and content rect transforms for the active layout. InstantiatePOIList, CheckHeightPOIList and ClosePoiMenu then use those properties instead of the PC fields. That keeps the choice in one place instead of spreading ternaries through the list code.

For the switch itself I use Application.isMobilePlatform, combined with a new serialized bool that forces the mobile layout. Without the override, the mobile layout could only be checked on a device. A new serialized field defaults to false, so prefabs saved before this change load with the PC behaviour they already have. Nothing stored elsewhere depends on it.

I considered deciding by screen aspect or orientation instead. A phone can rotate in the middle of a sequence, which would flip the layout after Init has already built the rows in the other container. The title animator would then switch mid-animation as well. The platform does not change while the app runs, so the layout chosen at Init stays the layout for the whole sequence.

I also considered updating both layouts at once instead of choosing one. The base class animates through one _titleAnimator and toggles one set of buttons, so mirroring would mean reworking the base. It would also build and animate a second poi list that nobody sees. Choosing one set keeps the base untouched and the work proportional.

One edge case is the forced toggle changing at runtime in the editor between two Init calls. DestroyExisitingPois destroys rows through the _poiList references, not by searching a container. The rows built in the previous layout's container are therefore still destroyed, and the new rows go into the now active container. SelectPoiInListAsCurrent walks _poiList by index, so highlighting keeps working in either layout.

The mobile references must actually be assigned in the footer prefab, or a phone will hit a null reference where desktop never does. The fields exist and are serialized, so the prefab probably has them wired, but this still has to be checked before shipping. The PoiMobilePrefab rows must also carry a PoiElementViewPreview component, just like the PC rows. I am updating the doc comment on _PoiPrefab, which currently describes it as the row prefab InstantiatePOIList always clones. After the change that holds only on the PC layout.

CheckHeightPOIList keeps its arithmetic. The viewport first takes the full content height, then is capped at this view's height minus a net 50 when that cap is positive and smaller than the content. For a 400 unit view and 600 units of content the list is capped at 350 on either layout. The method just reads the active layout's rect transforms through two locals. Whether the mobile footer wants a different margin is a design question I am not answering here. The existing comment about the net 50 stays true.

SetProgressBarValue already writes through _progressBarsImage, so it needs no change once that property follows the layout. Its comment, which contrasts it with the minimal footer, remains accurate. UpdateMoreInfoButtons toggles _seeMoreInfoText and _seeLessInfoText, which have no mobile counterparts, so those stay shared.

For callers nothing changes in signature. ViewPreview still calls Init, UpdateFooterWithCurrentPoi, ClosePoiMenu and SetProgressBarValue as before, and SceneList's nesting of the prefab is untouched. The visible difference is only which widgets react, and only on a mobile platform or with the toggle on.

A test should pin down three things. With the layout forced to mobile, Init with three pois should leave three children under the mobile container and none newly created under the PC one. UpdateFooterWithCurrentPoi with index 1 should put "Step 2/3" into the mobile step text, and SetProgressBarValue(0.25f) should fill the mobile bar to 0.25. With the toggle off in the editor, the same sequence should produce those results on the PC widgets, matching today's behaviour.

@@ -34,8 +34,9 @@
     [SerializeField] private Image _moreInfoPCImage;
     
     /// <summary>
-    /// Row prefab cloned once per poi by InstantiatePOIList; it must carry a PoiElementViewPreview
-    /// component or the GetComponent result is null.
+    /// Row prefab cloned once per poi by InstantiatePOIList on the PC layout (_PoiMobilePrefab takes its
+    /// place on the mobile layout); both must carry a PoiElementViewPreview component or the
+    /// GetComponent result is null.
     /// </summary>
     [SerializeField] private GameObject _PoiPrefab;
     [SerializeField] private Transform _poiListContainer;
@@ -82,6 +83,9 @@
     [SerializeField] protected GameObject _seeMoreInfoText;
     [SerializeField] protected GameObject _seeLessInfoText;
 
+    //forces the mobile widgets even on a desktop platform, to check the mobile layout in the editor
+    [SerializeField] private bool _forceMobileLayout;
+
     #endregion
 
     /// <summary>
@@ -89,58 +93,103 @@
     /// </summary>
     private List<PoiElementViewPreview> _poiList = new List<PoiElementViewPreview>();
 
+    /// <summary>
+    /// True when the mobile widgets drive the footer instead of the PC ones: on a mobile platform,
+    /// or when the inspector forces it.
+    /// </summary>
+    private bool _isMobileLayout
+    {
+        get { return _forceMobileLayout || Application.isMobilePlatform; }
+    }
+
+    #region poi list's properties
+
+    //row prefab of the active layout
+    private GameObject _currentPoiPrefab
+    {
+        get { return _isMobileLayout ? _PoiMobilePrefab : _PoiPrefab; }
+    }
+
+    //container receiving the rows of the active layout
+    private Transform _currentPoiListContainer
+    {
+        get { return _isMobileLayout ? _poiListMobileContainer : _poiListContainer; }
+    }
+
+    //animator opening and closing the poi list of the active layout
+    private Animator _currentPoiListAnimator
+    {
+        get { return _isMobileLayout ? _poiListMobileAnimator : _poiListAnimator; }
+    }
+
+    //scrollview viewport of the active layout
+    private RectTransform _currentListPoiParentRectTransform
+    {
+        get { return _isMobileLayout ? _listPoiParentMobileRectTransform : _listPoiParentRectTransform; }
+    }
+
+    //scrollview content of the active layout
+    private RectTransform _currentListPoiContentRectTransform
+    {
+        get { return _isMobileLayout ? _listPoiContentMobileRectTransform : _listPoiContentRectTransform; }
+    }
+
+    #endregion
+
     #region header's properties
     
+    // Every header widget resolves to its mobile counterpart on the mobile layout, so the base
+    // animations and texts follow the active layout.
     protected override Animator _titleAnimator
     {
-        get { return _titlePCAnimator; }
+        get { return _isMobileLayout ? _titleMobileAnimator : _titlePCAnimator; }
     }
     
     protected override LanguageText _titleLanguageText
     {
-        get { return _titlePCLanguageText; }
+        get { return _isMobileLayout ? _titleMobileLanguageText : _titlePCLanguageText; }
     }
 
     protected override LanguageText _nextTitleLanguageText
     {
-        get { return _nextTitlePCLanguageText; }
+        get { return _isMobileLayout ? _nextTitleMobileLanguageText : _nextTitlePCLanguageText; }
     }
 
     protected override TMPro.TextMeshProUGUI _InfoStepText
     {
-        get { return _InfoStepPCText; }
-    }
-
-    /// <summary>
-    /// Get concerned buttons
+        get { return _isMobileLayout ? _InfoStepMobileText : _InfoStepPCText; }
+    }
+
+    /// <summary>
+    /// Get concerned buttons of the active layout
     /// </summary>
     protected override GameObject _PlayButton
     {
-        get { return _PlayPCButton; }
+        get { return _isMobileLayout ? _PlayMobileButton : _PlayPCButton; }
     }
     
     protected override GameObject _PauseButton
     {
-        get { return _PausePCButton; }
+        get { return _isMobileLayout ? _PauseMobileButton : _PausePCButton; }
     }
     
     protected override GameObject _ReplayButton
     {
-        get { return _ReplayPCButton; }
+        get { return _isMobileLayout ? _ReplayMobileButton : _ReplayPCButton; }
     }
 
     protected override Image _moreInfoImage
     {
-        get { return _moreInfoPCImage; }
+        get { return _isMobileLayout ? _moreInfoMobileImage : _moreInfoPCImage; }
     }
     #endregion
     
     #region footer's properties
 
-    //the black progress bar
+    //the black progress bar of the active layout
     protected override Image _progressBarsImage
     {
-        get { return _progressBarImage; }
+        get { return _isMobileLayout ? _progressBarMobileImage : _progressBarImage; }
     }
 
     #endregion
@@ -213,7 +262,7 @@
     }
     
     /// <summary>
-    /// Rebuild the list of poi elements for the given pois
+    /// Rebuild the list of poi elements for the given pois, in the container of the active layout
     /// </summary>
     private void InstantiatePOIList(List<ModelScenePOI> pois)
     {
@@ -224,7 +273,7 @@
         {
             for (int i = 0; i < pois.Count; i++)
             {
-                PoiElementViewPreview p = Instantiate(_PoiPrefab, _poiListContainer).GetComponent<PoiElementViewPreview>();
+                PoiElementViewPreview p = Instantiate(_currentPoiPrefab, _currentPoiListContainer).GetComponent<PoiElementViewPreview>();
                 // Only the first row is flagged as current at creation; later selection goes
                 // through SelectPoiInListAsCurrent.
                 p.InitPoi(pois[i], i == 0, i);
@@ -258,25 +307,28 @@
     }
 
     /// <summary>
-    /// Special for Unity: set right height for scrollview when you add nodes to the listView
+    /// Special for Unity: set right height for the active layout's scrollview when you add nodes to the listView
     /// </summary>
     public void CheckHeightPOIList()
     {
+        RectTransform listParent = this._currentListPoiParentRectTransform;
+        RectTransform listContent = this._currentListPoiContentRectTransform;
+
         // The viewport first takes the full content height so every row fits.
-        this._listPoiParentRectTransform.sizeDelta = new Vector2(this._listPoiParentRectTransform.sizeDelta.x, this._listPoiContentRectTransform.sizeDelta.y);
+        listParent.sizeDelta = new Vector2(listParent.sizeDelta.x, listContent.sizeDelta.y);
         
         // Height of this view minus a net 50 units; for a 400 unit view the list is capped at 350.
         float sizeMaking = this.GetComponent<RectTransform>().sizeDelta.y - 60 + 10;
         // The cap only applies when it is positive and smaller than the content, so short lists
         // keep their natural height.
-        if (sizeMaking > 0 && sizeMaking < this._listPoiParentRectTransform.sizeDelta.y) {
-            this._listPoiParentRectTransform.sizeDelta = new Vector2(this._listPoiParentRectTransform.sizeDelta.x, sizeMaking );
+        if (sizeMaking > 0 && sizeMaking < listParent.sizeDelta.y) {
+            listParent.sizeDelta = new Vector2(listParent.sizeDelta.x, sizeMaking );
         }
     }
 
     public void ClosePoiMenu()
     {
-        this._poiListAnimator.SetTrigger("Close");
+        this._currentPoiListAnimator.SetTrigger("Close");
     }
 
 }
